When a `StoreProductSummaryViewModel` is given a different `Product`, its order state does not follow. The one-off lookup runs only at construction, so `OrderState` keeps describing the previous item until an update for the new one arrives. A slow lookup can also overwrite a newer update. The order state should always catch up with the current product. Late answers for a previous product, or lookups overtaken by an update, should be ignored, and reassigning the same item should not trigger another lookup. Bindings on `IsSponsored` and `IsNdss` should refresh too when `Product` changes.

The constructor assigns `Product` and then builds one merged sequence from two sources: a lookup started through `Observable.StartAsync`, and `OrderItemStateUpdates` filtered on the item's qualified identifier. Whatever either source yields goes into `OrderState`. That is fine for an object whose product never changes, but `Product` has a public setter that raises change notifications, so the class clearly allows replacement.

After a replacement the two halves disagree. The filter reads the identifier afresh for every update, so it starts matching the new product by itself. The lookup is different: it has already been started, once, for the product that was there at construction. Nothing in the setter asks the order service about the new one. The item therefore shows a new product beside the old product's state, and stays that way until somebody happens to alter the new product in the order.

Take an item whose identifier is "A1", with a lookup that reports quantity 2. Now `Product` becomes one whose identifier is "B7", which is not in the order. Under the present lines `OrderState` still says quantity 2, and with no update for "B7" it says so indefinitely. This matters because the dashboard, the checkout upsell and the product search all test `OrderState.Status` against `NotInOrder` to decide what a tap does. Under the new lines the assignment starts a lookup for "B7", and its result replaces the old quantity.

The second weakness is in the merge itself, which forwards values purely in order of arrival. Suppose the lookup for "A1" is started while the quantity is 0, the user adds one, and the update with quantity 1 arrives before the lookup answers. If the lookup's answer was computed before the addition, the present code writes 1 and then falls back to 0. Restarting lookups on replacement would make that ordering problem more frequent, so I want both settled by the same piece of logic.

I drive everything from a subject of identifiers. The setter publishes the current identifier, `DistinctUntilChanged` drops repeats, `Select` turns each identifier into its own order-state sequence, and `Switch` lets only the latest one through. That leaves a single outer subscription in `Disposables`, so the owner's duty is the same as before. The obvious alternative is to cancel and resubscribe by hand inside the setter, but that needs a replaceable disposable and a comparison with the old identifier, which these operators already supply. Observing the view model's own `Product` notifications would also work, but it is more roundabout when the setter is right here.

Within one identifier's sequence, the lookup runs only until the first matching update. I publish the filtered updates to both uses through the selector form of `Publish`, so the service's stream is subscribed once per identifier and not twice. The limited lookup comes first in the merge, which means an update ends the pending lookup before that update is itself passed on. In the example above, quantity 1 arrives, the lookup is dropped, and its 0 is never written. If the lookup answers first, its value is written and later updates follow, as they do now.

The filter now compares against the identifier handed to that sequence, not one read again at each update. Since the whole sequence is replaced when the identifier changes, this gives the same matching for the current product, and it keeps each sequence tied to exactly one item. Going from "A1" to "B7" and back to "A1" starts a fresh lookup each time, which is right, because updates for "A1" are not followed while "B7" is current.

The order of statements in the constructor has to change. A plain subject does not replay, so the subscription must exist before the first assignment of `Product`; otherwise the initial identifier is lost and no lookup happens at all. With the subscription in place first, the assignment itself starts the first lookup, so the lazy service is still resolved during construction. The comment on `OrderService` credits the subscription with that, so it needs rewording.

In the setter I publish last, after the notifications, so listeners have heard about the new product before its order state can arrive. A null product is skipped, because reading its identifier would probably throw where the assignment itself does not today. The subject stays out of `Disposables` on purpose: once that is disposed, assigning `Product` still works and simply reaches no subscriber. `IsSponsored` and `IsNdss` are derived from `Product` as well, yet only `PriceDisplay` and `InStoreOnly` are announced, so I raise those two alongside them.

There is one deliberate compromise. Between the replacement and the first answer for the new item, `OrderState` keeps the previous value. Clearing it looks tidier, but callers read `OrderState.Status` directly, and a blank value could well break them if a tap lands in that window. I say so in the documentation of the property. A failing lookup gets no new handling: it still goes through a `Subscribe` call that has no error callback.

Tests should control the lookup with task completion sources and the updates with a subject. They should pin down that replacing "A1" with "B7" leads to a second lookup, that a late answer for "A1" is ignored, that an update beats a pending lookup, and that a new product object with the same identifier causes no further lookup. Two more are worth having: an assignment after disposal neither throws nor calls the service, and an assignment raises notifications for all four derived properties.

@@ -1,12 +1,15 @@
 /*
  * Wraps a product summary as a procurable shopping-basket item and keeps its current order state.
- * The constructor merges a one-off state lookup from the order service with the service's update
- * stream, filtered to this item's identifier. Each resulting value is written into OrderState.
+ * Each identifier that Product takes on starts a one-off state lookup from the order service, merged
+ * with the service's update stream filtered to that identifier. A new identifier ends the tracking
+ * of the one before it, and an update ends a lookup that is still pending. Each resulting value is
+ * written into OrderState by a single subscription.
  * That subscription is held in Disposables, which the owner must dispose to stop listening.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using ReactiveMarbles.Mvvm;
 using ReactiveUI;
@@ -25,25 +28,43 @@
         public CompositeDisposable Disposables { get; } = new CompositeDisposable();
 
         /// <summary>
-        /// Resolves the lazily supplied service; the constructor's subscription forces it to
-        /// resolve when the object is created.
+        /// Resolves the lazily supplied service; the constructor's assignment of Product starts the
+        /// first lookup and so forces it to resolve when the object is created.
         /// </summary>
         public IOrderService OrderService => _orderService.Value;
 
         readonly Lazy<IOrderService> _orderService;
 
+        // Carries the qualified identifier after each Product assignment. It is kept out of
+        // Disposables so that assigning Product after disposal stays harmless.
+        readonly Subject<string> _identifiers = new Subject<string>();
+
         public StoreProductSummaryViewModel(StoreProductSummaryDTO product, Lazy<IOrderService> orderService)
         {
             _orderService = orderService;
-            Product = product;
-            Observable.Merge(
-                    Observable.StartAsync(() => OrderService.GetStateOfProcurable(this)),
-                    OrderService
-                        .OrderItemStateUpdates
-                        .Where(x => x.QualifiedProcurementCode == ((IProcurable) this).QualifiedIdentifier))
+            _identifiers
+                .DistinctUntilChanged()
+                .Select(ObserveOrderState)
+                .Switch()
                 .Subscribe(state => OrderState = state)
                 .DisposeWith(Disposables);
+            // Assigned only now: the subject does not replay, so the subscription has to exist first.
+            Product = product;
         }
+
+        /// <summary>
+        /// Looks up the state of the current product once and follows the updates for the given
+        /// identifier. The first update ends a pending lookup, whose answer may be older.
+        /// </summary>
+        IObservable<OrderItemState> ObserveOrderState(string identifier) =>
+            OrderService
+                .OrderItemStateUpdates
+                .Where(x => x.QualifiedProcurementCode == identifier)
+                .Publish(updates => Observable.Merge(
+                    Observable
+                        .StartAsync(() => OrderService.GetStateOfProcurable(this))
+                        .TakeUntil(updates),
+                    updates));
 
         StoreProductSummaryDTO _product;
 
@@ -52,16 +73,25 @@
             get => _product;
             set
             {
-                // PriceDisplay and InStoreOnly are computed from Product, so their change
+                // The properties named below are computed from Product, so their change
                 // notifications are raised by hand after each assignment.
                 this.RaiseAndSetIfChanged(ref _product, value);
                 RaisePropertyChanged(nameof(PriceDisplay));
                 RaisePropertyChanged(nameof(InStoreOnly));
+                RaisePropertyChanged(nameof(IsSponsored));
+                RaisePropertyChanged(nameof(IsNdss));
+                // Last, so that listeners know the product before its order state arrives.
+                if (_product != null)
+                    _identifiers.OnNext(((IProcurable) this).QualifiedIdentifier);
             }
         }
 
         OrderItemState _orderState;
 
+        /// <summary>
+        /// After Product takes on another identifier, this keeps the previous item's state until
+        /// the first lookup result or update for the new one arrives; it is not cleared in between.
+        /// </summary>
         public OrderItemState OrderState
         {
             get => _orderState; set => this.RaiseAndSetIfChanged(ref _orderState, value);
